Looking up an op result detail by op result and task, or an op result file by its file GUID, can return a temporary row with a negative ID even when a row with a permanent ID exists for the same key. Temporary rows are deleted during sync, so work done on one can be lost. These lookups should return the permanent row whenever there is one, and otherwise behave as they do now.

GetOpResultDetailByComboKey takes the first row matching an op result GUID and a TaskID, and its own comment admits that with duplicates the winner is whichever the query yields first. GetOpResultFileByFileGUID has the same shape: it filters on OpResultsGUID and FileGUID, then calls FirstOrDefault with no ordering. Neither looks at the row's ID, yet the ID matters. Rows with a negative OpResultsDetailsID or OpResultsFilesID are temporary: OpResultWebManager calls DeleteOpResultDetailsWithNegativeID, and the online sync calls DeleteOpResultFilesWithNegativeID. While a temporary row and its permanent counterpart both exist, the getter may hand back the one about to disappear.

That is worse than a cosmetic ambiguity. OpResultDetailsManager uses the combo key lookup to find the existing detail, so a later change is probably written against whatever row comes back. Suppose one op result and task have details with IDs -3 and 12, and the query yields -3 first, which is likely if rows come out in key order. The present code returns -3, and anything saved to it goes when the negative rows are cleared. With the new rule the result is 12, whichever row is yielded first. A file GUID with rows -5 and 40 goes the same way: today it can give -5, afterwards it always gives 40.

The obvious alternative is to sort by ID descending and keep FirstOrDefault. That also puts 12 ahead of -3, but it decides more than it needs to: with only -1 and -3 present it always picks -1, and with 12 and 15 it always picks 15, neither of which the problem calls for. I prefer to read the matching rows, take the first with an ID of zero or above, and fall back to the first row of any kind. A lone -3 still comes back as -3, two permanent rows still resolve to the first one yielded, and no match still gives null. Using zero as the boundary treats every ID that is not negative as permanent.

The cost is that the file lookup now reads all rows for one op result and file GUID instead of just the first. That should be a handful at most, and the detail lookup already builds its list. The file lookup keeps accepting rows of any Status, so a permanent row wins whatever its Status is. I leave GetOpResultFileByTaskID alone: a task's temporary file may be a newer and different file, so preferring the permanent row there could return a stale one. A shared FileGUID, by contrast, means both rows describe the same file.

Tests should store a negative and a positive row under the same key and expect the positive one, for details and for files alike. They should also cover a key with only a negative row, which must still be found, and a key with no rows, which must give null. The comments in both methods need to state the new preference, since the detail one currently says that any duplicate may be picked.

@@ -248,10 +248,14 @@
 
         public OpResultDetail GetOpResultDetailByComboKey(string OpResultsGUID, int TaskID)
         {
-            // Takes the first of the rows matching both GUID and TaskID, or null when none match.
-            // The query has no ORDER BY, so with duplicates the row picked is whichever the query
-            // yields first.
-            return GetOpResultDetails(OpResultsGUID, TaskID).FirstOrDefault();
+            // A row with a negative ID is temporary and is removed by
+            // DeleteOpResultDetailsWithNegativeID. When a permanent row exists for the same GUID
+            // and TaskID it is returned instead, so callers do not work on a row that is about to
+            // go. Among several permanent rows, or when all are temporary, the row picked is
+            // whichever the query yields first. The result is null when none match.
+            List<OpResultDetail> details = GetOpResultDetails(OpResultsGUID, TaskID);
+
+            return details.FirstOrDefault(d => d.OpResultsDetailsID >= 0) ?? details.FirstOrDefault();
         }
 
         public List<OpResultDetail> GetOpResultDetails()
@@ -323,7 +327,12 @@
         {
             // Both the op result GUID and the FileGUID must match. Rows of any Status qualify, and
             // the result is null when there is no match.
-            return database.Table<OpResultFile>().Where(f => f.OpResultsGUID == OpResultsGUID && f.FileGUID == FileGUID).FirstOrDefault();
+            List<OpResultFile> files = database.Table<OpResultFile>().Where(f => f.OpResultsGUID == OpResultsGUID && f.FileGUID == FileGUID).ToList();
+
+            // As with details, a permanent row is preferred to a temporary one with a negative ID,
+            // which DeleteOpResultFilesWithNegativeID removes. A temporary row is still returned
+            // when the file has no other.
+            return files.FirstOrDefault(f => f.OpResultsFilesID >= 0) ?? files.FirstOrDefault();
         }
 
         public OpResultFile GetOpResultFileByTaskID(string OpResultsGUID, int TaskID)
